Reading a control accepts the Hacker, Misc and Spy enums, but setting one up does not. SetKey, both forms of ChangeKey, IsKeyDefined, GetText with an input number, and the two sides of SetAxis all take plain strings. A misspelt or renamed action therefore compiles and is registered under a name that the typed calls never look up. Let all of these accept a control from any of the three enums and reach the same action as the typed reads. Axis names stay strings, every string call keeps working as today, and the comments should describe the new situation.

The wrapper has two halves that do not agree on how a control is named. On the reading side a caller passes an enum value: GetButton takes a Controls.Hacker, and GetText takes a Controls.Spy and turns it into its name before handing it to cInput. On the setup side SetKey, SetAxis, ChangeKey and IsKeyDefined take strings and forward them as they come. The only thing joining the halves is a convention, written in the header comment, that registered names must match the enum member names exactly.

A convention in a comment is a weak guard for this. If somebody registers an action under a string that differs from the member name, the compiler has nothing to say, and the typed lookup asks cInput for a name that was never registered. The same happens in reverse when an enum member is renamed: every typed read follows the rename, while the string at the registration point stays behind. The comment on SetKey already admits this by saying that the string "should equal" a member name.

Take Controls.Spy.Crouch, which the locomotion code reads with GetButtonDown. Under the present lines, SetKey("Crouching", "C", "None") is accepted and passes "Crouching" to cInput, while GetText(Controls.Spy.Crouch) asks for "Crouch". The two never meet, and nothing at the call site hints at it. With the new overloads, SetKey(Controls.Spy.Crouch, "C", "None") passes "Crouch", the very string the typed GetText produces, and a misspelt member does not compile.

Rebinding works the same way. Today ChangeKey("Crouch", 1) forwards "Crouch" and 1, and only the string form exists, so a caller holding Controls.Spy.Crouch has to convert it first. With the change, ChangeKey(Controls.Spy.Crouch, 1) does that conversion inside the wrapper and forwards the same "Crouch" and 1. The result for cInput is identical; what changes is who is responsible for the spelling.

I want to close the gap by extending the pattern the class already uses: one overload per enum, each converting with EnumOptimization.Generics.Enum<T>.ToString and passing the rest on. The reading members do exactly this, so a typed registration and a typed read go through the same conversion. Using the same conversion matters more than the exact text it yields, because both halves then agree by construction.

A single generic method over any enum would be shorter, but it would accept any type the constraint lets through, including enums that have nothing to do with controls. Language versions without an enum constraint would make that looser still. Another option is to validate strings inside SetKey against the three enums, but that would have to reject or report names that callers may legitimately use for actions with no enum member. The comment above the string GetText says such actions are meant to be reachable, so strings have to stay open.

The string members therefore stay exactly as they are. The setup code calls SetKey, SetAxis, ChangeKey, IsKeyDefined and the two-argument GetText with strings, and the keybinding button calls ChangeKey with a string action and an int. There is no implicit conversion from string to an enum, so those calls keep binding to the string versions, and the typed versions differ in the type of the first argument, or in the last two for SetAxis.

SetAxis needs a little more thought, because its first argument is not a control. The axis is identified by a name such as "Look Horizontal", and no enum in these lines covers that. What can be typed are the negative and positive sides. I take those to be names of actions registered earlier through SetKey, which is probably how cInput treats them, but it still has to be checked against the library before anyone moves a call over. The axis name remains a string in every overload.

Both sides of a typed axis come from the same enum. Allowing mixtures would mean nine combinations for three enums, and an axis whose left side belongs to Hacker and right side to Spy is an unlikely thing to want. Anyone who does want it can use the string version, and the comment on the new overloads says so rather than leaving it to be discovered.

One property deserves a sentence in the header. The enum type is lost in the conversion, so if two enums have members with the same name, both reach a single action in cInput. That is already true for typed reads, but with typed registration it becomes easier to assume that Controls.Hacker and Controls.Spy each own a separate binding. Prefixing names by enum would separate them, but it would also change the names that existing bindings are registered under and probably saved with, so I leave the names alone and document the sharing.

The input number in GetText and ChangeKey is forwarded without interpretation. The string versions do no range check and leave its meaning to cInput, so the typed ones should not add one. Likewise SetKey and SetAxis return whatever int cInput gives back. If a typed call and its string twin ever behaved differently for the same action, that would be a new trap in place of the old one.

Several comments become false or incomplete once this exists. The header speaks of typed overloads only as something that reaches already registered names, the note above GetButton lists the groups a new control set has to be added to, and the one above SetAxis says axes have no enum overloads at all. The list matters most, because somebody adding a fourth enum will follow it, and a setup group left out of it would recreate the same split between reading and registering.

The cost is repetition: three near-identical methods for each of six signatures. I accept that, because the class is already built that way and each body is a single forwarding call that is easy to compare with its neighbours. Nothing is stored either, so the remark that this class caches nothing stays correct, and a typed ChangeKey needs no follow-up any more than the string one does.

A test should pin agreement between the two forms rather than cInput's own behaviour. Registering Controls.Spy.Crouch through the typed SetKey should make both IsKeyDefined("Crouch") and IsKeyDefined(Controls.Spy.Crouch) true, and a typed ChangeKey should be reflected by GetText("Crouch", 1) and its typed twin alike. One case per enum is worthwhile, since the likeliest slip in code like this is a copied body that converts with the wrong type, though the compiler should catch most of those. An axis set with typed sides should read the same as one set with the matching strings.

@@ -1,8 +1,11 @@
 /*
  * Static wrapper around cInput. Typed overloads for the Hacker, Misc and Spy control enums turn
- * the value into its name with EnumOptimization.Generics.Enum<T>.ToString and pass that string on.
- * The string-based members forward their arguments unchanged. Action names registered with cInput
- * must therefore match the enum member names exactly for the typed overloads to reach them.
+ * the value into its name with EnumOptimization.Generics.Enum<T>.ToString and pass that string on,
+ * both for reading controls and for registering, rebinding and querying them.
+ * The string-based members forward their arguments unchanged. An action registered through a typed
+ * overload always has the name the typed getters look up. One registered by string must match the
+ * enum member name exactly for the typed overloads to reach it.
+ * Only the member name is passed on, so equally named members of two enums share one action.
  */
 using UnityEngine;
 using System;
@@ -46,7 +49,8 @@
 
 	/// <summary>
 	/// Each enum overload in the GetButton, GetKey and Up/Down groups differs only in which enum it
-	/// accepts, so adding a control set means adding a matching overload to every group.
+	/// accepts. The same holds for the SetKey, SetAxis, GetText, ChangeKey and IsKeyDefined groups,
+	/// so adding a control set means adding a matching overload to every one of these groups.
 	/// </summary>
 	public static bool GetButton(Controls.Hacker b) {
 		return cInput.GetButton(EnumOptimization.Generics.Enum<Controls.Hacker>.ToString(b));
@@ -85,13 +89,30 @@
 	}
 
 	/// <summary>
-	/// The action string here is the name the typed overloads later look up, so it should equal a
-	/// Controls enum member name. The int result comes from cInput and is passed back untouched.
+	/// Registers an action by string. Prefer the enum overloads below for anything that has a
+	/// Controls member; a string that differs from the member name is out of reach for the typed
+	/// getters. The int result comes from cInput and is passed back untouched.
 	/// </summary>
 	public static int SetKey(string action, string primary, string secondary) {
 		return cInput.SetKey(action, primary, secondary);
 	}
 
+	/// <summary>
+	/// Registers the action under the enum member name, which is the name the typed getters use.
+	/// The key names and the int result are passed through as in the string version.
+	/// </summary>
+	public static int SetKey(Controls.Hacker k, string primary, string secondary) {
+		return cInput.SetKey(EnumOptimization.Generics.Enum<Controls.Hacker>.ToString(k), primary, secondary);
+	}
+
+	public static int SetKey(Controls.Misc k, string primary, string secondary) {
+		return cInput.SetKey(EnumOptimization.Generics.Enum<Controls.Misc>.ToString(k), primary, secondary);
+	}
+
+	public static int SetKey(Controls.Spy k, string primary, string secondary) {
+		return cInput.SetKey(EnumOptimization.Generics.Enum<Controls.Spy>.ToString(k), primary, secondary);
+	}
+
 	public static bool GetKey(Controls.Hacker k) {
 		return cInput.GetKey(EnumOptimization.Generics.Enum<Controls.Hacker>.ToString(k));
 	}
@@ -129,11 +150,27 @@
 	}
 
 	/// <summary>
-	/// Axes have no enum overloads, so callers must reuse the axis string given to SetAxis when
-	/// reading it through GetAxis and the related getters.
+	/// The axis itself is always named by string, so callers must reuse the axis string given to
+	/// SetAxis when reading it through GetAxis and the related getters.
 	/// </summary>
 	public static int SetAxis(string action, string negative, string positive ) {
 		return cInput.SetAxis(action, negative, positive);
+	}
+
+	/// <summary>
+	/// Names the two sides of the axis by their controls. Both sides come from the same enum; use
+	/// the string version for an axis that mixes control sets.
+	/// </summary>
+	public static int SetAxis(string action, Controls.Hacker negative, Controls.Hacker positive) {
+		return cInput.SetAxis(action, EnumOptimization.Generics.Enum<Controls.Hacker>.ToString(negative), EnumOptimization.Generics.Enum<Controls.Hacker>.ToString(positive));
+	}
+
+	public static int SetAxis(string action, Controls.Misc negative, Controls.Misc positive) {
+		return cInput.SetAxis(action, EnumOptimization.Generics.Enum<Controls.Misc>.ToString(negative), EnumOptimization.Generics.Enum<Controls.Misc>.ToString(positive));
+	}
+
+	public static int SetAxis(string action, Controls.Spy negative, Controls.Spy positive) {
+		return cInput.SetAxis(action, EnumOptimization.Generics.Enum<Controls.Spy>.ToString(negative), EnumOptimization.Generics.Enum<Controls.Spy>.ToString(positive));
 	}
 	
 	public static float GetAxis(string axis) {
@@ -176,6 +213,22 @@
 	}
 
 	/// <summary>
+	/// Same as the string version with an input number; the number is forwarded unchecked and
+	/// cInput decides which text it selects.
+	/// </summary>
+	public static string GetText(Controls.Hacker t, int input) {
+		return cInput.GetText(EnumOptimization.Generics.Enum<Controls.Hacker>.ToString(t), input);
+	}
+
+	public static string GetText(Controls.Misc t, int input) {
+		return cInput.GetText(EnumOptimization.Generics.Enum<Controls.Misc>.ToString(t), input);
+	}
+
+	public static string GetText(Controls.Spy t, int input) {
+		return cInput.GetText(EnumOptimization.Generics.Enum<Controls.Spy>.ToString(t), input);
+	}
+
+	/// <summary>
 	/// String overloads skip the enum conversion, so they also reach actions that have no Controls
 	/// member.
 	/// </summary>
@@ -192,6 +245,22 @@
 	}
 
 	/// <summary>
+	/// Rebinds the action that the typed getters read for the same enum value. The input number is
+	/// forwarded unchecked, as in the string version.
+	/// </summary>
+	public static void ChangeKey(Controls.Hacker k, int input) {
+		cInput.ChangeKey(EnumOptimization.Generics.Enum<Controls.Hacker>.ToString(k), input);
+	}
+
+	public static void ChangeKey(Controls.Misc k, int input) {
+		cInput.ChangeKey(EnumOptimization.Generics.Enum<Controls.Misc>.ToString(k), input);
+	}
+
+	public static void ChangeKey(Controls.Spy k, int input) {
+		cInput.ChangeKey(EnumOptimization.Generics.Enum<Controls.Spy>.ToString(k), input);
+	}
+
+	/// <summary>
 	/// ChangeKey and ResetInputs act on cInput's bindings directly, and this class caches nothing,
 	/// so there is no local state to refresh afterwards.
 	/// </summary>
@@ -199,6 +268,22 @@
 		cInput.ChangeKey(Action, primary, secondary);
 	}
 
+	/// <summary>
+	/// Typed counterparts of the version above: the key names are forwarded unchanged and only the
+	/// action is converted.
+	/// </summary>
+	public static void ChangeKey(Controls.Hacker k, string primary, string secondary) {
+		cInput.ChangeKey(EnumOptimization.Generics.Enum<Controls.Hacker>.ToString(k), primary, secondary);
+	}
+
+	public static void ChangeKey(Controls.Misc k, string primary, string secondary) {
+		cInput.ChangeKey(EnumOptimization.Generics.Enum<Controls.Misc>.ToString(k), primary, secondary);
+	}
+
+	public static void ChangeKey(Controls.Spy k, string primary, string secondary) {
+		cInput.ChangeKey(EnumOptimization.Generics.Enum<Controls.Spy>.ToString(k), primary, secondary);
+	}
+
 	public static void ResetInputs() {
 		cInput.ResetInputs();
 	}
@@ -206,4 +291,20 @@
 	public static bool IsKeyDefined(string Action) {
 		return cInput.IsKeyDefined(Action);
 	}
+
+	/// <summary>
+	/// Asks cInput about the enum member name, so an action registered by a string that differs
+	/// from it does not count as defined here.
+	/// </summary>
+	public static bool IsKeyDefined(Controls.Hacker k) {
+		return cInput.IsKeyDefined(EnumOptimization.Generics.Enum<Controls.Hacker>.ToString(k));
+	}
+
+	public static bool IsKeyDefined(Controls.Misc k) {
+		return cInput.IsKeyDefined(EnumOptimization.Generics.Enum<Controls.Misc>.ToString(k));
+	}
+
+	public static bool IsKeyDefined(Controls.Spy k) {
+		return cInput.IsKeyDefined(EnumOptimization.Generics.Enum<Controls.Spy>.ToString(k));
+	}
 }
